The restoration panel's drop area can promise something it does not deliver. While images are dragged over it, it lights up based on the dragged data alone, yet a drop is silently ignored when the area has no restoration view model behind it. Such a drag should be shown as not allowed from the start, and the highlight should go out if the area stops being ready mid-drag. The panel's content must also become clickable again after every drag, including when adding the images fails unexpectedly or the area is reloaded during a drag.

The receiver answers the same question in two different ways. While a drag hovers, ItemsReceiver_DragEnter and ItemsReceiver_DragOver ask only CanDrag(e), which is given the event arguments and so knows nothing about the receiver. When the drop arrives, ItemsReceiver_Drop first asks whether the DataContext is a PhotoRestorationViewModel and only then asks CanDrag(e). The hover answer is therefore looser than the drop answer, and the user sees the looser one.

Take one library photo dragged over a receiver whose DataContext is still null. Today CanDrag(e) is true, the receiver goes to "DragOver", and Effects is left as it was, so the drag looks welcome. On release the type test fails, AddItems is never called, no DropError is published and no message is shown. With one shared answer, the same drag gives no target: the receiver stays in "Normal", Effects becomes None and the event is marked handled, so the refusal is visible before the button is released.

The second weakness is HostContainer. Both hover handlers set IsHitTestVisible to false, and only the leave handler and the last line of the drop handler set it back to true. In the drop handler that line comes after vm.AddItems(), the DropError event and vm.ShowError(error). If any of those throws, the line is skipped, and if the application survives the exception the content stays deaf to the mouse until another drag happens to pass through and leave.

Loading has a related gap. ItemsReceiver_Loaded puts the receiver back to "Normal" so that it starts out in a known visual state, but it says nothing about hit testing. If the receiver is taken out of the tree while a drag is over it, the leave event may well never come. On its return it would look idle while HostContainer was still switched off. The visual state and the hit-test flag describe one condition, so they should be reset together.

I want one place for each of the three questions: who would take this drop, what a hovering drag looks like, and what the end of a drag restores. GetDropTarget returns the view model or null, ShowDrag applies the hover appearance, and EndDrag undoes it. The event handlers keep their names and signatures, since the markup presumably binds to them by name, and become thin callers. DragEnter and DragOver already carry the same logic twice, so sharing it also removes the chance of the two drifting apart.

A smaller option is to add the DataContext test to the two hover conditions and wrap the drop in try/finally. That would work, but it would leave three copies of the acceptance rule and three copies of the restore step, and the mismatch exists precisely because the rule is written out separately in each handler. Returning the view model from the shared check also means the drop uses the very object that was tested, with no second cast.

For the drop I prefer restoring first over a finally block. EndDrag runs before anything is asked of the view model, so nothing thrown later can leave the panel inert. The visible difference is timing: HostContainer is hit-testable again while AddItems and ShowError run, not only after them. For a synchronous call that makes no practical difference. If ShowError opens something that pumps messages, the content beneath can react sooner, which I think is right because the drag is over by then.

The refused branch of the hover needs one extra step. At present it sets Effects and Handled but leaves the visual state alone. That only matters if an accepted drag turns into a refused one without leaving, which becomes a real case once the DataContext takes part, because a view model can be swapped out under a resting pointer. ShowDrag therefore goes to "Normal" when there is no target. The reverse also works: if the view model arrives during the hover, the next DragOver finds it and highlights the receiver. That next DragOver also carries fresh event arguments, so an earlier refusal does not linger.

I considered ignoring leave events while the pointer is still inside the receiver's bounds, to avoid any flicker between child elements. I decide against it. WPF also reports a drag cancelled with Escape as a leave, and the pointer can be well inside the receiver at that moment, so such a filter would leave the highlight stuck on. Keeping HostContainer out of hit testing for the whole hover, accepted or not, already serves that purpose, so I keep it for refused drags too.

Some results must stay as they are. A refused drop is still not marked handled, and an acceptable one still is, even if AddItems returned an error string. An error such as "x" still publishes DropError first and then reaches ShowError, while null or an empty string does neither. The inner GetData test inside the accepted branch of the drop goes away, because CanDrag has already approved the same event arguments and its result is not used for anything: AddItems takes no argument.

One consequence deserves attention. A drag over a receiver without the view model is now handled during the hover with Effects None, where before it routed on to the parents. If some ancestor relied on receiving such a drag through this receiver, it no longer would. That seems unlikely for a panel of this kind, but it should be checked. The name PhotoRestoration also appears as an entry in two feature lists elsewhere in the program, and those entries are untouched because the class keeps its name.

Loading now writes true to HostContainer.IsHitTestVisible. That is the value every finished drag already leaves behind, so I expect no surprise, but the markup should be checked for a different initial value or a binding on that property. If a load happens while a drag is still hovering, the next DragOver simply switches hit testing off again.

Tests should pin down the agreement between hover and drop. With a valid photo drag and a null DataContext, entering should give Effects None, Handled true and no highlight, and with the view model present it should give the "DragOver" state. Swapping the DataContext to null between two DragOver events should return the receiver to "Normal". An AddItems that throws should still leave HostContainer hit-testable, and so should raising the loaded handler after an enter with no leave. A returned error should publish DropError once and mark the drop handled.

@@ -2,7 +2,8 @@
  * Code-behind for the photo restoration panel's drop target. It lets library images be dragged
  * onto an items receiver, highlights the receiver with the "DragOver" visual state while a
  * suitable drag is over it, and hands a drop to the PhotoRestorationViewModel held in the
- * receiver's DataContext. From drag enter until the drag leaves or is dropped, HostContainer is
+ * receiver's DataContext. A drag over a receiver without that view model is refused. From drag
+ * enter until the drag leaves or is dropped, or the receiver is loaded again, HostContainer is
  * taken out of hit testing. A click handler disables ItemsHost.
  */
 using Common.Infrastructure.Logics;
@@ -41,9 +42,9 @@
 
         private void ItemsReceiver_Loaded(object sender, RoutedEventArgs e)
         {
-            // Puts the receiver in its unhighlighted state as soon as it loads, so it starts out
-            // in a known visual state.
-            VisualStateManager.GoToElementState(sender as FrameworkElement, "Normal", true);
+            // Puts the receiver in its idle state as soon as it loads, so it starts out in a known
+            // state even if it was unloaded in the middle of a drag and never saw the drag leave.
+            EndDrag(sender as FrameworkElement);
         }
 
         /// <summary>
@@ -62,78 +63,95 @@
             return false;
         }
 
-        private void ItemsReceiver_DragEnter(object sender, DragEventArgs e)
+        /// <summary>
+        /// Returns the view model that would take a drop on the receiver, or null when the drop is
+        /// to be refused. Hovering and dropping both ask here, so the receiver is highlighted only
+        /// when a drop on it would really be handed over.
+        /// </summary>
+        private PhotoRestorationViewModel GetDropTarget(FrameworkElement receiver, DragEventArgs e)
         {
-            if (CanDrag(e))
+            if (receiver?.DataContext is PhotoRestorationViewModel vm && CanDrag(e))
             {
-                VisualStateManager.GoToElementState(sender as FrameworkElement, "DragOver", true);
+                return vm;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows on the receiver whether the drag over it would be taken. The answer may change
+        /// while the drag hovers, because the DataContext can be replaced in the meantime.
+        /// </summary>
+        private void ShowDrag(FrameworkElement receiver, DragEventArgs e)
+        {
+            if (GetDropTarget(receiver, e) != null)
+            {
+                VisualStateManager.GoToElementState(receiver, "DragOver", true);
             }
             else
             {
+                VisualStateManager.GoToElementState(receiver, "Normal", true);
                 // Effects None with Handled set makes the drag show as not allowed, and stops the
                 // event from routing further.
                 e.Effects = DragDropEffects.None;
                 e.Handled = true;
             }
-            // Set on every enter, whether or not the drag is accepted; DragLeave and Drop restore
-            // it.
+            // Set for every drag, whether or not it is accepted; EndDrag restores it.
             HostContainer.IsHitTestVisible = false;
+        }
+
+        /// <summary>
+        /// Undoes everything ShowDrag does to the panel.
+        /// </summary>
+        private void EndDrag(FrameworkElement receiver)
+        {
+            VisualStateManager.GoToElementState(receiver, "Normal", true);
+            HostContainer.IsHitTestVisible = true;
+        }
+
+        private void ItemsReceiver_DragEnter(object sender, DragEventArgs e)
+        {
+            ShowDrag(sender as FrameworkElement, e);
         }
 
         private void ItemsReceiver_DragOver(object sender, DragEventArgs e)
         {
-            if(CanDrag(e))
-            {
-                VisualStateManager.GoToElementState(sender as FrameworkElement, "DragOver", true);
-            }
-            else
-            {
-                e.Effects = DragDropEffects.None;
-                e.Handled = true;
-            }
-            HostContainer.IsHitTestVisible = false;
+            ShowDrag(sender as FrameworkElement, e);
         }
 
         private void ItemsReceiver_DragLeave(object sender, DragEventArgs e)
         {
-            VisualStateManager.GoToElementState(sender as FrameworkElement, "Normal", true);
-            HostContainer.IsHitTestVisible = true;
+            EndDrag(sender as FrameworkElement);
         }
 
         /// <summary>
-        /// The highlight is reset before any check, so it clears even when the drop is refused or
-        /// the DataContext is not a PhotoRestorationViewModel.
+        /// The drag is ended before any check, so the highlight clears and HostContainer takes
+        /// input again even when the drop is refused or adding the items throws.
         /// </summary>
         private void ItemsReceiver_Drop(object sender, DragEventArgs e)
         {
-            var frameworkElement = sender as FrameworkElement;
-            VisualStateManager.GoToElementState(frameworkElement, "Normal", true);
-            // Nothing is added unless the receiver's DataContext is the restoration view model.
-            if (frameworkElement?.DataContext is PhotoRestorationViewModel vm)
+            var receiver = sender as FrameworkElement;
+            EndDrag(receiver);
+
+            var vm = GetDropTarget(receiver, e);
+            if (vm == null)
             {
-                if (CanDrag(e))
-                {
-                    if (e.Data.GetData(typeof(IEnumerable<IDAMImageModel>)) is IEnumerable<IDAMImageModel>)
-                    {
-                        // AddItems takes no argument, so the view model gets the items by its own
-                        // means. A null or empty return means success, and any other string is an
-                        // error message.
-                        var error = vm.AddItems();
-                        if (!string.IsNullOrEmpty(error))
-                        {
-                            // A failed add raises the shared DropError event and then shows the
-                            // message through the view model.
-                            EventContainer.EventInstance.EventAggregator.GetEvent<DropError>().Publish();
-                            vm.ShowError(error);
-                        }
-                    }
+                return;
+            }
 
-                    // Marked handled only when the drag was acceptable, even if AddItems reported
-                    // an error.
-                    e.Handled = true;
-                }
+            // AddItems takes no argument, so the view model gets the items by its own means. A null
+            // or empty return means success, and any other string is an error message.
+            var error = vm.AddItems();
+            if (!string.IsNullOrEmpty(error))
+            {
+                // A failed add raises the shared DropError event and then shows the message through
+                // the view model.
+                EventContainer.EventInstance.EventAggregator.GetEvent<DropError>().Publish();
+                vm.ShowError(error);
             }
-            HostContainer.IsHitTestVisible = true;
+
+            // Marked handled only when the drag was acceptable, even if AddItems reported an error.
+            e.Handled = true;
         }
 
 
